When the drop-off wait runs out, the copter's ropes snap from full length to flat in a single frame, which looks broken beside the animated lowering. The ropes should be drawn back up smoothly before the copter leaves, without making its departure any later.

While the copter waits to leave, OnTick only advances _waitingTimer, and only once IsCarrierEmpty holds. Nothing touches the ropes in that time. When the timer finishes, ChooseNextStateAction sets every rope to a y scale of 0.01 at once, and that assignment is the whole retraction. The player sees ropes at full length in one frame and gone in the next.

A separate retract phase with its own timer would work, but it would add a state and either lengthen the run or force the wait to be shortened. The wait already runs from 0 to 1 over 3 seconds, so I can use its last quarter for the retraction. The departure moment then stays tied to the same timer. It also means the ropes begin to move only well after the carrier is empty, since the timer does not advance before that. The two scales I need, _ropeScaleTo and _ropeScaleFrom, are fields already, so I interpolate from the first back to the second.

Take a rope extended to a y scale of 1.5. With the timer at 0.5 it stays at 1.5, both today and afterwards. At 0.8 it is still 1.5 today; with the change the retraction is one fifth done and the scale is about 1.2. At 1 it reaches 0.01 either way. If the timer is linear, as it probably is, the movement takes the final 0.75 seconds or so.

I keep the flattening in ChooseNextStateAction, because it guarantees the final scale even if the timer's last value is not exactly 1. It deserves a comment, since it would otherwise look redundant. One very long frame can still skip most of the movement, which is acceptable. A test should pin down that the ropes hold their length up to three quarters of the wait, shorten steadily after that, and end at 0.01 when the copter leaves, with the wait still 3 seconds.

@@ -86,6 +86,8 @@
 				_waitingTimer.InterpTo(1f, 3);
 			}
 			else if(m_copterState == CopterAttackState.WaitingToLeave){
+				// OnTick pulls the ropes up over the last part of the wait; this makes sure they
+				// end at exactly the flat scale.
 				for(int i = 0; i < m_ropes.Count; i ++){
 					GameObject go = m_ropes[i];
 					go.transform.localScale = new Vector3(1.0f, 0.01f, 1.0f);
@@ -128,6 +130,19 @@
 			else if(m_copterState == CopterAttackState.WaitingToLeave && unit.IsCarrierEmpty()){
 				if(!_waitingTimer.IsDone()){
 					_waitingTimer.Update(deltaTimeSec);
+					
+					// The ropes stay down for the first three quarters of the wait and are pulled
+					// back up during the rest, so retracting them does not delay the departure.
+					const float retractStart = 0.75f;
+					float waited = _waitingTimer.Get();
+					if(waited > retractStart){
+						float retracted = (waited - retractStart) / (1f - retractStart);
+						for(int i = 0; i < m_ropes.Count; i ++){
+							GameObject go = m_ropes[i];
+							go.transform.localScale = Vector3.Lerp(_ropeScaleTo, _ropeScaleFrom, retracted);
+						}
+					}
+					
 					if(_waitingTimer.IsDone())
 					{
 						ChooseNextStateAction();
